A refused single sign-on, with or without quick pay, comes back as the generic failure, so whatever the server said about the refusal is lost. The plain credentials route already passes those messages on. Make both single sign-on routes return the server's own result and messages when a well-formed reply refuses the login, even if the message list is empty; keep the generic failure for invalid replies. Also stop repeating, route by route, how a successful login is recorded, so routes cannot drift apart. Stored session data and existing method signatures must stay as they are.

The two single sign-on methods test two different things in one condition. SingleSignOnAsync and SingleSignOnQuickPayAsync both check IsValidResponse(apiResponse) && apiResponse.Content.Successful, and everything that fails either half falls through to GenericFailureResponse. An unusable reply and a perfectly readable reply that says no are therefore treated alike. In the second case the server has filled in a result, and the client throws it away.

The comment on LoginUserAsync describes the better rule: a well-formed reply with Successful false still reaches OnLoginAsync, so the caller gets the server's own messages. The comment on SingleSignOnAsync openly says that it does the opposite. I see no reason in the code for that difference. The handlers already cope with a refusal: each stores something only inside its Successful check, and each copies Successful and Messages into the GenericResponse it returns either way.

Take a sign-on reply that passes IsValidResponse with Successful false and one message, "Sign-on link has expired". Under the present condition the second half is false, OnLoginAsync is never called, and the caller receives the generic failure without that text. With the check reduced to validity alone, the reply goes to OnLoginAsync, nothing is stored, and the caller receives Successful false together with "Sign-on link has expired". The quick pay variant behaves the same way through OnQuickPayLoginAsync.

So the behavioural fix is to let IsValidResponse alone decide between the generic failure and the handler. I could instead keep the combined condition and add a third branch that copies the messages in each sign-on method. That would give the right answer, but it would create two more copies of a conversion that the handlers already perform, in a class that has too many of those already.

One consequence deserves to be explicit. If the server refuses a sign-on and sends no messages, the caller now sees Successful false with whatever empty value the reply carries, where today it gets the generic failure. I accept that, because it is what OnLoginAsync gives for any refused reply it receives, and substituting a generic text on two routes only would bring back the very difference I want to be rid of. Pages that show sign-on errors probably print the messages as they come; how they look with none is worth checking.

The second half of the work is the repetition. OnQuickPayLoginAsync and OnLoginQuickDocsAsync have the same body apart from the type of the reply parameter and one missing space. Both build a user named "CSSQuickPay" with an empty email address, employee number 0 and a one-item policy list, store it under "User", and copy the outcome. OnLoginAsync follows the same outline with a different user. A change to how a login is recorded has to be made three times today, and nothing would point out a copy that was missed.

I want one step that ends every login: given an outcome and a way to build the user, store the user if the login succeeded and hand the outcome back. That becomes CompleteLoginAsync. The handlers keep their names, parameters and protected access, since derived classes may call them, and shrink to translating their own reply type. Two small factories describe the two kinds of user, CreatePolicyUser for a bare policy number and CreateAccountUser for a full login.

The way to build the user is passed as a Func rather than as a finished object, and that matters for correctness. Building the account user calls PolicyNumbers.First(), which throws on an empty sequence. Today that expression runs only under the Successful check. If I built the user before calling the shared step, a refused reply that had LoginInfo but no policies would throw instead of returning its messages. Deferring the construction keeps it on the success path only, which matters more now that sign-on refusals arrive there too.

I considered merging the quick pay and quick docs handlers into one generic method over the reply type. That needs a common base or interface offering Successful, Messages and PolicyNumber, and whether LoginQuickPayResponse and DocLoginQuickPayResponse share one still has to be checked. Having each handler create its own GenericResponse needs no such assumption: it uses only assignments that the present code already makes. The few lines that stay doubled are the part that really depends on the type.

OnLoginAsync also stores AuthenticationOptions under "ClientCredentials" and the first UserToken header value under "UserToken". Only full account replies have these, so I leave them out of the shared step and put them in StoreApiAccessAsync, called after the user is stored and only on success. The order of writes stays user, credentials, token. The conditions stay too: no credentials write when the options are null, and no token write when the header is absent.

The text "UserToken" serves twice, once as a reply header name and once as a session key. I give the two uses separate constants, next to constants for the other session keys. Their values must be exactly the present ones, because other parts of the client probably read the session by those names and the header name belongs to the server.

A successful quick pay reply shows that the restructuring changes nothing there. With PolicyNumber "P100" and the claims Insured | QuickPay, the present handler stores a user named "CSSQuickPay" whose PolicyNumber is "P100", whose PolicyNumbers holds just "P100", whose email is empty and whose employee number is 0. CreatePolicyUser produces the same values under the same key, and the caller still gets Successful true with the reply's messages. For a full login with policies "A1" and "A2", the stored PolicyNumber is still "A1" and the list is still the one from LoginInfo.

The comments have to follow the behaviour. The one on SingleSignOnAsync becomes false as soon as refusals are passed on, so it has to state the new rule. The file header says that each handler stores the user itself, which is no longer accurate either. The remarks about First() and about a null LoginInfo belong beside the code that builds the account user, so they move there.

Tests should pin down both sign-on routes with a valid refusal: the returned messages are the server's and no session key is written. An invalid reply on the same routes must still give the generic failure. For successes, I would compare the stored user field by field for the quick pay, quick docs and full account handlers, and check that credentials and token are written only when the reply carries them. A refused account reply with an empty policy list is the case that guards the deferred construction: it should return normally, without an exception.

@@ -2,11 +2,11 @@
  * Turns account API calls into session state for several login routes: plain credentials, quick
  * pay, quick docs, single sign-on, quick-pay single sign-on and signing in as an insured. Each
  * public login method sends its request through the call wrapper and checks the reply with
- * IsValidResponse. Valid replies go to one of three protected handlers. A handler stores an
- * AuthenticatedUserModel with that route's claim flags under the session key "User", then copies
- * Successful and Messages into a GenericResponse. All handlers write the same key, so each
- * successful login replaces the stored user. Two further methods fetch a login URL and decrypt a
- * password.
+ * IsValidResponse. Valid replies, accepted or refused, go to one of three protected handlers. A
+ * handler copies Successful and Messages into a GenericResponse and says how to build the user;
+ * CompleteLoginAsync stores that AuthenticatedUserModel, with the route's claim flags, under the
+ * session key "User" if the login succeeded. All routes write the same key, so each successful
+ * login replaces the stored user. Two further methods fetch a login URL and decrypt a password.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.Account;
@@ -24,6 +24,14 @@
 
 public class LoginService : BaseService, ILoginService
 {
+    // Session keys that a login writes.
+    private const string UserSessionKey = "User";
+    private const string ClientCredentialsSessionKey = "ClientCredentials";
+    private const string UserTokenSessionKey = "UserToken";
+
+    // Reply header that carries the user token; the session key has the same text but is separate.
+    private const string UserTokenHeader = "UserToken";
+
     /// <summary>
     /// Client for the account endpoints; every login route and the password decryption call go
     /// through it.
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// A well-formed reply with Successful false still reaches OnLoginAsync, so the caller gets the
-    /// server's own messages rather than the generic failure.
+    /// As on every login route, a well-formed reply with Successful false still reaches the handler,
+    /// here OnLoginAsync, so the caller gets the server's own messages rather than the generic
+    /// failure.
     /// </summary>
     public async Task<GenericResponse> LoginUserAsync(LoginRequestModel request)
     {
@@ -85,20 +94,17 @@
 
 
     /// <summary>
-    /// Unlike LoginUserAsync, a reply with Successful false becomes the generic failure here, so
-    /// its server messages are dropped and OnLoginAsync only ever sees successful replies on this
-    /// route.
+    /// A refused sign-on returns the server's own messages, as in LoginUserAsync. The generic
+    /// failure is kept for replies that IsValidResponse rejects.
     /// </summary>
     public async Task<GenericResponse> SingleSignOnAsync(SingleSignOnRequestModel request)
     {
         var apiResponse = await _wrap.ExAsync(async () => await _accountApi.LoginSSOAsync(request));
 
-        if (IsValidResponse(apiResponse) && apiResponse.Content.Successful)
-        {
-            return await OnLoginAsync(apiResponse, UserClaim.Insured | UserClaim.SSO);
-        }
-
-        return GenericFailureResponse<GenericResponse>();
+        if (!IsValidResponse(apiResponse))
+            return GenericFailureResponse<GenericResponse>();
+
+        return await OnLoginAsync(apiResponse, UserClaim.Insured | UserClaim.SSO);
     }
 
     /// <summary>
@@ -109,12 +115,10 @@
     {
         var apiResponse = await _wrap.ExAsync(async () => await _accountApi.LoginSSOQuickPayAsync(request));
 
-        if (IsValidResponse(apiResponse) && apiResponse.Content.Successful)
-        {
-            return await OnQuickPayLoginAsync(apiResponse.Content, UserClaim.Insured | UserClaim.QuickPay | UserClaim.SSO);
-        }
-
-        return GenericFailureResponse<GenericResponse>();
+        if (!IsValidResponse(apiResponse))
+            return GenericFailureResponse<GenericResponse>();
+
+        return await OnQuickPayLoginAsync(apiResponse.Content, UserClaim.Insured | UserClaim.QuickPay | UserClaim.SSO);
     }
 
     public async Task<GenericResponse> LoginAsInsuredAsync(SingleSignOnRequestModel request)
@@ -129,33 +133,19 @@
     }
 
     /// <summary>
-    /// On success it stores a user with a fixed user name, no email and employee number 0. The
-    /// reply's single policy number becomes both PolicyNumber and the one-item PolicyNumbers list.
+    /// On success it stores the user that CreatePolicyUser builds from the reply's policy number.
     /// Claims are bit flags, so Insured | QuickPay carries both. On failure nothing is stored, but
     /// the reply's messages are still returned.
     /// </summary>
     protected async Task<GenericResponse> OnQuickPayLoginAsync(LoginQuickPayResponse apiResponseContent, UserClaim claims)
     {
-        if (apiResponseContent.Successful)
-        {
-            var userModel = new AuthenticatedUserModel
-            {
-                UserName = "CSSQuickPay",
-                PolicyNumber = apiResponseContent.PolicyNumber,
-                PolicyNumbers = new List<string>(1) { apiResponseContent.PolicyNumber},
-                EmailAddress = "",
-                EmployeeNumber = 0,
-                Claims = claims,
-            };
-
-            await _stateManagerContainer.Session.SetAsync("User", userModel);
-        }
-
-        return new GenericResponse
+        var result = new GenericResponse
         {
             Successful = apiResponseContent.Successful,
             Messages = apiResponseContent.Messages
         };
+
+        return await CompleteLoginAsync(result, () => CreatePolicyUser(apiResponseContent.PolicyNumber, claims));
     }
 
     /// <summary>
@@ -164,65 +154,35 @@
     /// </summary>
     protected async Task<GenericResponse> OnLoginQuickDocsAsync(DocLoginQuickPayResponse apiResponseContent, UserClaim claims)
     {
-        if (apiResponseContent.Successful)
-        {
-            var userModel = new AuthenticatedUserModel
-            {
-                UserName = "CSSQuickPay",
-                PolicyNumber = apiResponseContent.PolicyNumber,
-                PolicyNumbers = new List<string>(1) { apiResponseContent.PolicyNumber },
-                EmailAddress = "",
-                EmployeeNumber = 0,
-                Claims = claims,
-            };
-
-            await _stateManagerContainer.Session.SetAsync("User", userModel);
-        }
-
-        return new GenericResponse
+        var result = new GenericResponse
         {
             Successful = apiResponseContent.Successful,
             Messages = apiResponseContent.Messages
         };
+
+        return await CompleteLoginAsync(result, () => CreatePolicyUser(apiResponseContent.PolicyNumber, claims));
     }
 
     
     /// <summary>
-    /// PolicyNumber is the first entry of LoginInfo.PolicyNumbers, and First() throws on an empty
-    /// sequence, so a successful reply with LoginInfo present needs at least one policy number.
-    /// With LoginInfo null, every user field is null except EmployeeNumber, which falls back to 0.
+    /// Takes the whole reply rather than its content, because a full account login can also bring
+    /// client credentials and a user token header. Those are stored after the user, and only on
+    /// success.
     /// </summary>
     protected async Task<GenericResponse> OnLoginAsync(ApiResponse<LoginResponse> apiResponse, UserClaim claims)
     {
-        if (apiResponse.Content.Successful)
-        {
-            var user = new AuthenticatedUserModel
-            {
-                UserName = apiResponse.Content.LoginInfo?.UserName,
-                PolicyNumber = apiResponse.Content.LoginInfo?.PolicyNumbers.First(),
-                PolicyNumbers = apiResponse.Content.LoginInfo?.PolicyNumbers,
-                EmailAddress = apiResponse.Content.LoginInfo?.EmailAddress,
-                EmployeeNumber = apiResponse.Content.LoginInfo?.EmployeeNumber ?? 0,
-                Claims = claims
-            };
-
-            await _stateManagerContainer.Session.SetAsync("User", user);
-
-            //OAuth Client Credentials for session
-            if (apiResponse.Content.AuthenticationOptions is not null)
-                await _stateManagerContainer.Session.SetAsync("ClientCredentials", apiResponse.Content.AuthenticationOptions);
-
-            // Only the first value of the UserToken header is stored. A reply without the header
-            // leaves any token stored by an earlier login in place.
-            if (apiResponse.Headers.Contains("UserToken"))
-                await _stateManagerContainer.Session.SetAsync("UserToken", apiResponse.Headers.GetValues("UserToken").First());
-        }
-
-        return new GenericResponse
+        var result = new GenericResponse
         {
             Successful = apiResponse.Content.Successful,
             Messages = apiResponse.Content.Messages
         };
+
+        await CompleteLoginAsync(result, () => CreateAccountUser(apiResponse.Content, claims));
+
+        if (result.Successful)
+            await StoreApiAccessAsync(apiResponse);
+
+        return result;
     }
 
     /// <summary>
@@ -253,4 +213,65 @@
         var response = await _accountApi.DecryptPasswordAsync(encodedPassword);
         return response.Trim();
     }
+
+    /// <summary>
+    /// Stores the user of a successful login and hands the result back. createUser runs only on
+    /// success, because a refused reply need not carry the data that building a user reads.
+    /// </summary>
+    private async Task<GenericResponse> CompleteLoginAsync(GenericResponse result, Func<AuthenticatedUserModel> createUser)
+    {
+        if (result.Successful)
+            await _stateManagerContainer.Session.SetAsync(UserSessionKey, createUser());
+
+        return result;
+    }
+
+    /// <summary>
+    /// User for a login by policy number alone: a fixed user name, no email and employee number 0.
+    /// The policy number becomes both PolicyNumber and the one-item PolicyNumbers list.
+    /// </summary>
+    private static AuthenticatedUserModel CreatePolicyUser(string policyNumber, UserClaim claims)
+    {
+        return new AuthenticatedUserModel
+        {
+            UserName = "CSSQuickPay",
+            PolicyNumber = policyNumber,
+            PolicyNumbers = new List<string>(1) { policyNumber },
+            EmailAddress = "",
+            EmployeeNumber = 0,
+            Claims = claims
+        };
+    }
+
+    /// <summary>
+    /// PolicyNumber is the first entry of LoginInfo.PolicyNumbers, and First() throws on an empty
+    /// sequence, so a successful reply with LoginInfo present needs at least one policy number.
+    /// With LoginInfo null, only Claims is filled and EmployeeNumber falls back to 0.
+    /// </summary>
+    private static AuthenticatedUserModel CreateAccountUser(LoginResponse content, UserClaim claims)
+    {
+        var loginInfo = content.LoginInfo;
+
+        return new AuthenticatedUserModel
+        {
+            UserName = loginInfo?.UserName,
+            PolicyNumber = loginInfo?.PolicyNumbers.First(),
+            PolicyNumbers = loginInfo?.PolicyNumbers,
+            EmailAddress = loginInfo?.EmailAddress,
+            EmployeeNumber = loginInfo?.EmployeeNumber ?? 0,
+            Claims = claims
+        };
+    }
+
+    private async Task StoreApiAccessAsync(ApiResponse<LoginResponse> apiResponse)
+    {
+        //OAuth Client Credentials for session
+        if (apiResponse.Content.AuthenticationOptions is not null)
+            await _stateManagerContainer.Session.SetAsync(ClientCredentialsSessionKey, apiResponse.Content.AuthenticationOptions);
+
+        // Only the first value of the UserToken header is stored. A reply without the header
+        // leaves any token stored by an earlier login in place.
+        if (apiResponse.Headers.Contains(UserTokenHeader))
+            await _stateManagerContainer.Session.SetAsync(UserTokenSessionKey, apiResponse.Headers.GetValues(UserTokenHeader).First());
+    }
 }
